When a project is disposed, it deletes the files of its reports, charts, dashboards and queries, and any deletion that fails is swallowed without a trace. A file held open elsewhere simply stays on disk, and its item's preview is never tried.

After disposing, callers should be able to ask the project which files are still left behind, so they can warn the user or clean up later. Each file should be attempted on its own. A file whose folder no longer exists does not count as left behind. Disposing must still not throw for a failed deletion, and the saved project must not change.

Dispose hands the report, chart, dashboard and query collections to DeleteItems, which walks the items and deletes FullPath and then PreviewPath inside a single try with an empty catch. That is sensible as far as not throwing goes, since one locked file should not stop the rest of the cleanup. The cost is that the failure is forgotten entirely. Once Dispose returns, nothing tells a clean run from one that leaves half the files on disk.

The shared try has a second effect. If the main file cannot be deleted, control jumps to the catch and the preview is never attempted. If I only recorded the path that failed, the report would be incomplete, because the skipped preview would also still be there and would appear nowhere. So recording failures and trying each file separately belong together: every non-empty path an item gives should end up either gone or on the list.

I put the attempt for one path into a small private method, DeleteFile, with its own try, and keep the outcome in a list exposed as the read-only property UndeletedFiles. Throwing an aggregate exception from Dispose would be the obvious alternative, but BIProjectManager and MainFrame both call Dispose as a plain statement and today get no exception from a failed deletion, so that would break them. Returning a value from Dispose is not possible under IDisposable. A property that can be read afterwards leaves those calls as they are and costs nothing to anyone who ignores it.

Not every exception means a file is left. File.Delete is silent when the file itself is absent, but throws DirectoryNotFoundException when its folder is missing. In that case there is nothing to clean up, so I catch that type separately and record nothing. I considered asking File.Exists after a failure instead, but it also answers false when access is denied, which would hide exactly the sort of file a caller wants to hear about. The price is that a path on a disconnected drive probably counts as gone too, which I accept.

Take an item whose FullPath is C:\work\sales.dat, held open by another process, and whose PreviewPath is C:\work\sales.png. Under the present lines the first File.Delete throws, the catch swallows it, both files remain and the caller learns nothing. Under the new lines the preview is deleted and UndeletedFiles holds the single entry C:\work\sales.dat. If instead FullPath points into a folder that no longer exists, today the preview is skipped as well; afterwards the preview is deleted and the list is empty.

The outer try in DeleteItems stays. Reading FullPath or PreviewPath can itself fail, for instance with a null path whose Length is taken, and that is swallowed today. Removing the outer catch would let such an exception escape from Dispose. Its comment no longer describes what it covers, so it has to be rewritten, and the same goes for the file's header remark that any failure is ignored.

The list must not find its way into saved projects. The property carries XmlIgnore, as IsChanged does, and the field is marked NonSerialized in case the class is ever written by a binary formatter. Such a formatter does not run field initialisers when it reads an object back, so I leave the field null until Dispose creates it, and the getter turns null into an empty array. It hands out a copy, so a caller cannot alter the stored list. Each Dispose starts a fresh list, so a second call works as a retry and reports only what still fails. A path shared by two items is listed once.

A test should hold a main file open with no sharing on Windows, dispose the project, and check that the preview is gone, that exactly the main path is reported and that nothing is thrown. Releasing the file and disposing again should then give an empty result. I would also cover a path in a missing folder, a project never disposed, and XML output that contains no trace of the new property.

@@ -3,7 +3,7 @@
  * dashboards, queries, scripts, workflows and resources, all laid out for XML serialization. The
  * ConnectionContainer is kept out of XML, while ConnectionsAsBytes is serialized as an ordinary
  * property, and nothing here keeps the two in step. Dispose deletes the files named by report,
- * chart, dashboard and query items and ignores any failure.
+ * chart, dashboard and query items; a failed deletion is not thrown but kept in UndeletedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
         [XmlIgnore]
         public bool IsChanged = false;
 
+        [NonSerialized]
+        private List<string> undeletedFiles;
+        /// <summary>
+        /// Paths the last Dispose could not delete, in the order they were tried; empty before the
+        /// first Dispose. Never saved with the project.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UndeletedFiles
+        {
+            get
+            {
+                // The list is null until Dispose creates it.
+                return undeletedFiles == null ? new string[0] : undeletedFiles.ToArray();
+            }
+        }
+
         private string projectName = string.Empty;
         public string ProjectName
         {
@@ -138,10 +154,12 @@
 
         /// <summary>
         /// Removes files only for reports, charts, dashboards and queries; scripts, workflows and
-        /// resources are not touched, and the in-memory collections are not cleared.
+        /// resources are not touched, and the in-memory collections are not cleared. Files that
+        /// could not be deleted are listed in UndeletedFiles; calling again retries them.
         /// </summary>
         public void Dispose()
         {
+            undeletedFiles = new List<string>();
             DeleteItems(Reports);
             DeleteItems(Charts);
             DeleteItems(Dashboards);
@@ -151,23 +169,41 @@
         {
             foreach (var doc in items)
             {
-                // One try covers both deletions for an item, so if the main file cannot be
-                // deleted, that item's preview is skipped, but the loop goes on to the next item.
+                // DeleteFile deals with a failed deletion itself; this try only covers reading the
+                // paths, so an item with an unusable path does not stop the loop.
                 try
                 {
                     // An empty path means there is no file, so an item with only a preview path
                     // still has its preview deleted.
                     if (doc.FullPath.Length > 0)
                     {
-                        File.Delete(doc.FullPath);
+                        DeleteFile(doc.FullPath);
                     }
                     if (doc.PreviewPath.Length > 0)
                     {
-                        File.Delete(doc.PreviewPath);
+                        DeleteFile(doc.PreviewPath);
                     }
                 }
                 catch
                 {
+                }
+            }
+        }
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is gone and the file with it, so nothing is left behind.
+            }
+            catch
+            {
+                if (!undeletedFiles.Contains(path))
+                {
+                    undeletedFiles.Add(path);
                 }
             }
         }
